Time-scale effects driven by a curve currently take over Time.timeScale completely. Anything else that sets the scale during a run, such as a pause, is overwritten on the next frame. When the run ends, the scale is forced to exactly 1, whatever the game wanted. There is no way to cancel a run early or to learn when it has finished. A curve whose tangents dip below zero is passed straight through. If the component goes away mid-run, the slow motion is left in place.

Slow-motion moments need to coexist with pausing and with a non-default game speed.

The time-scale support in Process is small. timeScaleStart records the current real time as timeScaleStartTime and computes timeScaleEndTime from the time of the curve's last key. It sets Time.timeScale to the curve's value at 0 and raises timeScaleOnProgress. From then on, Update calls timeScaleChk every frame. Before the end time it writes the curve's value at the elapsed real time into Time.timeScale. After the end time it clears the flag and writes a literal 1.

That design makes the curve the only voice about the game's speed for the length of the run. Take a curve with keys (0, 0.2) and (1.5, 1), started at real time 10, so timeScaleEndTime is 11.5. If a menu sets Time.timeScale to 0 at 10.5 to pause the game, the very next Update overwrites it with the curve's value at about 0.5 seconds. The game visibly unpauses. When real time passes 11.5, the scale becomes 1, even if the player is still sitting in the menu. The same happens to any deliberate non-1 game speed: the end of every run resets it to 1.

The run also cannot be cancelled. timeScaleOnProgress is public, so a caller could clear it. But that stops the updates with the scale frozen at whatever the curve last produced, which is worse than not touching it. Nothing tells the caller when the run has finished, so follow-up work has to guess the duration from the curve itself.

Two smaller faults sit in the same lines. First, the curve's output is used unchecked. An AnimationCurve with non-flat tangents can overshoot its keys, so a curve that eases into 0 can briefly evaluate slightly below 0. Time.timeScale is not meant to go below 0 or above 100. Second, timeScaleChk only runs from Update. If the component is disabled or destroyed mid-run, nothing ever restores the scale, and the game stays in slow motion.

What I want is a small time-scale service with three ideas. The first is a base scale: the value the game returns to after a run ends or is stopped. It defaults to 1 so existing behaviour is unchanged. The second is a counted hold, which forces the scale to 0 and freezes the run's clock. The third is an optional completion callback. Everything else stays as it is: the existing timeScaleStart(AnimationCurve) signature, the public timeScaleOnProgress and timeScaleStartTime fields, and the use of real time rather than Time.time. The old comment explains why real time is needed, and that reasoning still holds.

I considered letting callers simply stop the run before pausing and restart it afterwards. That loses the position within the curve, and it puts the burden on every pause path. A hold that shifts the run's start and end times forward by the held duration is cheaper and exact. The curve then resumes at the same elapsed time it had when the hold began.

The hold is counted rather than boolean because a menu and a cutscene may both want the game frozen. The scale should only come back when both have let go. timeScaleHold records the real time only when the count goes from zero to one, and it always writes 0 to the scale. timeScaleRelease ignores extra releases so the count cannot go negative, and it does nothing while other holds remain. When the last hold goes, it shifts timeScaleStartTime and timeScaleEndTime by the held duration and calls timeScaleChk straight away if a run is active. Otherwise it applies the base scale.

Worked through the earlier example: hold at 10.5, release at 14.5. The run's start moves to 14 and its end to 15.5. The immediate check evaluates the curve at 0.5 seconds, which is exactly where it was paused. The scale then reaches the base at 15.5 instead of 11.5, and during the four held seconds it stays at 0.

A run that starts while a hold is active should not begin its clock until the hold ends. So in that case timeScaleStart leaves the scale at 0 and sets the hold start time to the run's own start time. On release, the shift equals the time since the run started, and the curve begins at 0. A new run that replaces one in progress during a hold gets the same treatment, which is also correct. timeScaleChk returns early while held. Update still calls it whenever timeScaleOnProgress is set, so that early return is what keeps the held 0 from being overwritten.

The callback gets its own overload taking an Action, and the old single-argument timeScaleStart forwards to it with null. Action comes from the System namespace that the class already imports. The callback fires only on natural completion. Before invoking it, timeScaleChk copies it to a local and clears the stored callback and the progress flag. That way, a callback that immediately starts another run sees a clean state and does not get its new callback wiped. A run replaced by a fresh timeScaleStart, or ended by timeScaleStop, drops its callback. "Finished" then always means the curve played to the end.

timeScaleStop is a no-op when no run is active. Otherwise it clears the flag and the callback and applies the idle scale, which is 0 while held and the base scale otherwise. timeScaleSetBase clamps its argument and applies it at once only when no run is active. During a run, the new base takes effect when the run ends. A small getter returns the base, and a read-only timeScaleHeld property reports whether any hold is active. That lets a pause menu tell its own state apart from one imposed elsewhere.

Every value written from a curve goes through one clamp to the 0 to 100 range. A curve evaluating to -0.05 near its end now yields 0 instead of a value Unity should not receive, while values inside the range pass unchanged. For the disabled-component case, an OnDisable handler clears any run and any holds, drops the callback and restores the base scale. It does this only when a run or hold was active, so disabling an idle Process leaves a scale set by other code alone. I leave the empty OnLevelWasLoaded exactly as it is and place the new handler beside it.

The header comment mentions only that Update advances the curve-driven scale. I extend it to cover holds and the base scale. The timeScaleStart comment about an empty curve still holds: with no keys, the end time equals the start time and the run finishes on the next unheld check, now landing on the base scale.

A test should pin down several behaviours. A run with no holds and the default base ends at exactly 1, as before. A hold placed mid-run keeps the scale at 0 and, after release, resumes the curve at the pre-hold elapsed time. Two holds need two releases. A release with no hold changes nothing. A run started during a hold begins at curve time 0 on release. The callback fires once on completion and never after timeScaleStop or replacement. A curve overshooting below zero produces 0. Disabling mid-run restores the base scale.

@@ -4,7 +4,8 @@
  * present, then records the screen size. Start prepares screenshot paths, a global noise texture
  * and the MathX sine curves, and starts updateLatency, which expires entries that recNoticeIcon
  * adds to bonusCheckList. Update measures FPS when enabled, advances any curve-driven time scale
- * started by timeScaleStart, and triggers F12 screenshots. FixedUpdate advances the three sound
+ * started by timeScaleStart (frozen at 0 while timeScaleHold is in effect, returning to the base
+ * scale set by timeScaleSetBase when it ends), and triggers F12 screenshots. FixedUpdate advances the three sound
  * fades and pushes wind, light and player position to shader globals.
  */
 using UnityEngine;
@@ -66,6 +67,20 @@
 	public float timeScaleStartTime;
 	private float timeScaleEndTime;
 	private AnimationCurve timeScaleCurve;
+	/// <summary>
+	/// Scale that Time.timeScale returns to when a curve run ends or is stopped, and that is applied
+	/// when the last hold is released with no run in progress.
+	/// </summary>
+	private float timeScaleBase = 1f;
+	/// <summary>
+	/// Number of outstanding timeScaleHold calls. While above zero, Time.timeScale stays 0 and the
+	/// running curve's clock does not advance.
+	/// </summary>
+	private int timeScaleHoldCount = 0;
+	private float timeScaleHoldStartTime;
+	private Action timeScaleOnComplete;
+	private const float timeScaleMin = 0f;
+	private const float timeScaleMax = 100f;
 
 
 	public bool returnToLoginFlag = false;
@@ -143,6 +158,18 @@
 
 	void OnLevelWasLoaded() { }
 
+	void OnDisable()
+	{
+		// Update stops with this component, so a run or hold left behind would keep its scale for good.
+		if (timeScaleOnProgress || timeScaleHoldCount > 0)
+		{
+			timeScaleOnProgress = false;
+			timeScaleHoldCount = 0;
+			timeScaleOnComplete = null;
+			Time.timeScale = timeScaleBase;
+		}
+	}
+
 	void Update()
 	{
 		if (Client.FPSEnabled)
@@ -159,6 +186,7 @@
 			}
 		}
 		
+		// timeScaleChk leaves the scale at 0 while a hold is active.
 		if (timeScaleOnProgress)
 		{
 			timeScaleChk();
@@ -255,26 +283,130 @@
 	#endregion
 
 	#region [ Time Scale ]
+	/// <summary>
+	/// Plays newTimeScaleCurve against real time from 0 up to the time of its last key, then returns
+	/// Time.timeScale to the base scale. A run already in progress is replaced and its completion
+	/// callback is dropped.
+	/// </summary>
 	public void timeScaleStart(AnimationCurve newTimeScaleCurve)
-    {
-        timeScaleStartTime = Time.realtimeSinceStartup;
-        // The run ends at the time of the curve's last key. An empty curve ends on the next check.
-        timeScaleEndTime = timeScaleStartTime + (newTimeScaleCurve.length > 0 ? newTimeScaleCurve[newTimeScaleCurve.length - 1].time : 0f);
-        timeScaleCurve = newTimeScaleCurve;
-        Time.timeScale = timeScaleCurve.Evaluate(0);
-        timeScaleOnProgress = true;
+	{
+		timeScaleStart(newTimeScaleCurve, null);
+	}
+
+	/// <summary>
+	/// As timeScaleStart(curve), and calls onComplete once when the run reaches its end. onComplete
+	/// is not called when the run is replaced or ended early by timeScaleStop.
+	/// </summary>
+	public void timeScaleStart(AnimationCurve newTimeScaleCurve, Action onComplete)
+	{
+		timeScaleStartTime = Time.realtimeSinceStartup;
+		// The run ends at the time of the curve's last key. An empty curve ends on the next unheld check.
+		timeScaleEndTime = timeScaleStartTime + (newTimeScaleCurve.length > 0 ? newTimeScaleCurve[newTimeScaleCurve.length - 1].time : 0f);
+		timeScaleCurve = newTimeScaleCurve;
+		timeScaleOnComplete = onComplete;
+		timeScaleOnProgress = true;
+		if (timeScaleHoldCount > 0)
+		{
+			// Started while held: the clock stays at 0 until the last hold is released.
+			timeScaleHoldStartTime = timeScaleStartTime;
+		}
+		else
+			Time.timeScale = timeScaleClamp(timeScaleCurve.Evaluate(0));
+	}
+
+	/// <summary>
+	/// Ends a run early without calling its completion callback. Time.timeScale returns to the base
+	/// scale, or stays 0 while a hold is active.
+	/// </summary>
+	public void timeScaleStop()
+	{
+		if (!timeScaleOnProgress)
+			return;
+		timeScaleOnProgress = false;
+		timeScaleOnComplete = null;
+		timeScaleApplyIdle();
+	}
+
+	/// <summary>
+	/// Sets the scale used when no run is in progress. During a run it takes effect when the run ends.
+	/// </summary>
+	public void timeScaleSetBase(float scale)
+	{
+		timeScaleBase = timeScaleClamp(scale);
+		if (!timeScaleOnProgress)
+			timeScaleApplyIdle();
+	}
+
+	public float timeScaleGetBase()
+	{
+		return timeScaleBase;
+	}
+
+	public bool timeScaleHeld
+	{
+		get { return timeScaleHoldCount > 0; }
+	}
+
+	/// <summary>
+	/// Freezes the game at scale 0. Holds are counted; each needs a matching timeScaleRelease.
+	/// A run in progress resumes where it was when the last hold is released.
+	/// </summary>
+	public void timeScaleHold()
+	{
+		if (timeScaleHoldCount == 0)
+			timeScaleHoldStartTime = Time.realtimeSinceStartup;
+		timeScaleHoldCount++;
+		Time.timeScale = 0f;
+	}
+
+	public void timeScaleRelease()
+	{
+		if (timeScaleHoldCount <= 0)
+			return;
+		timeScaleHoldCount--;
+		if (timeScaleHoldCount > 0)
+			return;
+		if (timeScaleOnProgress)
+		{
+			// Shifting both ends by the held time resumes the curve at the same elapsed time.
+			float heldFor = Time.realtimeSinceStartup - timeScaleHoldStartTime;
+			timeScaleStartTime += heldFor;
+			timeScaleEndTime += heldFor;
+			timeScaleChk();
+		}
+		else
+			timeScaleApplyIdle();
+	}
+
+	void timeScaleApplyIdle()
+	{
+		Time.timeScale = timeScaleHoldCount > 0 ? 0f : timeScaleBase;
+	}
+
+	static float timeScaleClamp(float scale)
+	{
+		// Time.timeScale must stay within 0..100, and a curve's tangents can overshoot its keys.
+		return Mathf.Clamp(scale, timeScaleMin, timeScaleMax);
 	}
 
 	void timeScaleChk()
-    {
-        // Real time is used because Time.time would itself be slowed by the scale being set.
-        if(Time.realtimeSinceStartup > timeScaleEndTime)
-        {
-            timeScaleOnProgress = false;
-            Time.timeScale = 1;
-        }
-        else
-            Time.timeScale = timeScaleCurve.Evaluate(Time.realtimeSinceStartup - timeScaleStartTime);
+	{
+		// While held, the run's clock is frozen; timeScaleRelease shifts it forward by the held time.
+		if (timeScaleHoldCount > 0)
+			return;
+		// Real time is used because Time.time would itself be slowed by the scale being set.
+		if (Time.realtimeSinceStartup > timeScaleEndTime)
+		{
+			// State is cleared first so the callback may start a new run.
+			Action onComplete = timeScaleOnComplete;
+			timeScaleOnProgress = false;
+			timeScaleOnComplete = null;
+			Time.timeScale = timeScaleBase;
+			if (onComplete != null)
+				onComplete();
+		}
+		else
+			Time.timeScale = timeScaleClamp(timeScaleCurve.Evaluate(Time.realtimeSinceStartup - timeScaleStartTime));
 	}
 	#endregion
 
